The 33-to-34 upgrade handler builds its success result twice, and the first one, which lacks an explicit message, is thrown away. The handler should have one place that decides each outcome, so the two cannot drift apart. Callers must keep getting the same statuses and messages.

Execute calls FixDeviceAssociationFileName, checks that its result is non-null and not a success, and returns it only in that case. Otherwise it drops the result and builds another MajorChangeResult with status Success and an empty message. The helper has already built a Success result by then, but without assigning Message. So the same outcome is described in two places, and the two descriptions differ in the one detail callers could notice. The branching in Execute exists only to hide that difference.

There is only one correction step here, so its result can be the result of the whole upgrade. I have the helper set Message to string.Empty on success and let Execute return what it gets. Simply returning the helper's result without touching the message would be shorter, but Message would then be left at its default, probably null, where callers receive an empty string today. The other route, making the helper void and moving the exception handling into Execute, would also leave one success result, but it disturbs the failure path for no extra gain. The null check goes too: both the failure and the success return construct a new object, so there is no null to guard against.

Take entries that all process cleanly. Today the helper returns Success with no message assigned, Execute discards it and returns a second object with Success and "". Afterwards the helper's own object carries Success and "", and that is what the caller receives. Take an exception whose message is "bad name": today the Failed result with "bad name" passes the status check and is returned as it is, and it is still returned as it is afterwards.

The signature of Execute stays, and no constructor is introduced, so registering the handler by type in the container keeps working. A test should pin down that a clean run gives Success with a message equal to string.Empty rather than null, and that a throwing entry gives Failed with the exception's message. I also leave a short comment at the success return, because the explicit empty message would otherwise look removable.

@@ -16,15 +16,13 @@
 
     public class MajorChangeHandler33To34 : IMajorChangeHandler
     {
+        /// <summary>
+        /// Corrects the device-association file names. This is the only step of the upgrade, so
+        /// its result is the result of the whole upgrade.
+        /// </summary>
         public IMajorChangeResult Execute(IList<IEntry> entries, string newProjectId)
         {
-            var fixDeviceAssociationFileNameResult = FixDeviceAssociationFileName(entries);
-            if (fixDeviceAssociationFileNameResult != null && fixDeviceAssociationFileNameResult.Status != MajorChangeResultStatus.Success)
-            {
-                return fixDeviceAssociationFileNameResult;
-            }
-
-            return new MajorChangeResult { Status = MajorChangeResultStatus.Success, Message = string.Empty };
+            return FixDeviceAssociationFileName(entries);
         }
 
         /// <summary>
@@ -56,7 +54,9 @@
                 return new MajorChangeResult { Status = MajorChangeResultStatus.Failed, Message = exception.Message };
             }
 
-            return new MajorChangeResult { Status = MajorChangeResultStatus.Success };
+            // Execute hands this result on as it is, so the message is set explicitly: callers
+            // get an empty string on success.
+            return new MajorChangeResult { Status = MajorChangeResultStatus.Success, Message = string.Empty };
         }
     }
 }
